The lookups for the background panel and the single-beauty panel each spell out the panel's own location again for every sprite and label inside it. If either panel moves in the prefab, one missed path makes OnAwake throw and leaves later fields unbound. Each panel's location should be stated once, with everything inside it following. Bindings for the current prefab must stay the same.

In OnAwake, Panel_BG_pn is found under mTransform, and then LeftBg01_sp, LeftBg02_sp and CenterBg03_sp are each found from mTransform again with the Panel_BG_pn prefix repeated. The single-beauty panel has the same shape: its own lookup, then two labels and two sprites that all repeat Panel_SingLeBeauty_pn. The existing comment admits that moving the background panel breaks all three sprite lookups. Nothing goes wrong while the prefab matches the strings. The weakness is that one fact, where the panel sits, is written four times for one panel and five times for the other, and nothing ties the copies together.

Suppose Panel_BG_pn is moved under the BG node and only the panel's own path is updated to "BG/Panel_BG_pn". Under the present lines the panel binds, but mTransform.Find("Panel_BG_pn/LeftBg01_sp") returns null, and calling GetComponent on that null throws. OnAwake stops there, so the remaining background sprites and everything assigned after them stay unset. With the new lines the same single update is enough: panelBG is the moved node, and panelBG.Find("LeftBg01_sp") still reaches the sprite. With the prefab unmoved, "Panel_SingLeBeauty_pn/Sprite_close_sp" from mTransform and "Sprite_close_sp" from singLeBeautyPanel lead to the same UISprite.

I keep the found Transform in a local and start the child lookups from it. The obvious alternative is to go through the bound field, as in Panel_BG_pn.transform, but that makes the children depend on the node carrying a UIPanel. Today a panel node without that component leaves only the panel field empty and the sprites still bind; going through the field would make the first child lookup fail instead. A shared constant for the prefix would also remove the repetition, but it still walks from the root each time and says less clearly that the children belong to the panel. Searching by bare name through the whole hierarchy would be looser than the paths are now, and could pick up the wrong node.

The assignment order stays as it is, and a missing panel node still fails at the panel's own line. Label_SingLeTotalAtt stays in the relative path because it is an intermediate node with no role beyond leading to the text label. Sprite_Introduction_sp keeps its lookup from mTransform, since it sits directly there and not in the single-beauty panel. The header says every path starts under mTransform, which stops being accurate, so it has to mention the two panels, and the comment about three broken lookups has to change as well.

A test should build a small hierarchy with the expected names and check that the two panels and their seven children bind to the right components. It should also cover a panel node without a UIPanel, where the children must still bind. Such a test probably needs the rest of the view in place too, because any other missing node would stop OnAwake.

@@ -1,6 +1,7 @@
 /*
  * Binds a collection cover view to typed fields. OnAwake runs the base setup, then resolves each
- * sprite, panel, label and particle system by a slash-separated path under mTransform. Some paths
+ * sprite, panel, label and particle system by a slash-separated path under mTransform, or under the
+ * node of Panel_BG_pn or Panel_SingLeBeauty_pn for what those two panels hold. Some paths
  * go through unbound nodes such as BG, Label_TotalAtt and ui_shengxing_waikuang. OnDestroy runs
  * the base teardown and then clears all 21 fields, the same set OnAwake fills.
  */
@@ -67,12 +68,13 @@
         Panel_Beauty_pn = mTransform.Find("Panel_Beauty_pn").GetComponent<UIPanel>();
         // Grid_Beauty_warp must remain a direct child of Panel_Beauty_pn for this path to resolve.
         Grid_Beauty_warp = mTransform.Find("Panel_Beauty_pn/Grid_Beauty_warp").GetComponent<MUIWrapContent>();
-        Panel_BG_pn = mTransform.Find("Panel_BG_pn").GetComponent<UIPanel>();
-        // The three background sprites share the Panel_BG_pn parent, so moving that panel in the
-        // prefab breaks all three lookups.
-        LeftBg01_sp = mTransform.Find("Panel_BG_pn/LeftBg01_sp").GetComponent<UISprite>();
-        LeftBg02_sp = mTransform.Find("Panel_BG_pn/LeftBg02_sp").GetComponent<UISprite>();
-        CenterBg03_sp = mTransform.Find("Panel_BG_pn/CenterBg03_sp").GetComponent<UISprite>();
+        // The three background sprites are looked up from this node, so if the panel moves in the
+        // prefab only the path on the next line has to follow.
+        Transform panelBG = mTransform.Find("Panel_BG_pn");
+        Panel_BG_pn = panelBG.GetComponent<UIPanel>();
+        LeftBg01_sp = panelBG.Find("LeftBg01_sp").GetComponent<UISprite>();
+        LeftBg02_sp = panelBG.Find("LeftBg02_sp").GetComponent<UISprite>();
+        CenterBg03_sp = panelBG.Find("CenterBg03_sp").GetComponent<UISprite>();
         Panel_Title_pn = mTransform.Find("Panel_Title_pn").GetComponent<UIPanel>();
         Title_go = mTransform.Find("Panel_Title_pn/Title_go").gameObject;
         TotalAttUIAnchor_go = mTransform.Find("TotalAttUIAnchor_go").gameObject;
@@ -84,13 +86,15 @@
         // The particle system sits two levels under Obj_shengxing_mat_go, passing through
         // ui_shengxing_waikuang.
         ui_shengxing01_ps = mTransform.Find("Obj_shengxing_mat_go/ui_shengxing_waikuang/ui_shengxing01_ps").GetComponent<ParticleSystem>();
-        Panel_SingLeBeauty_pn = mTransform.Find("Panel_SingLeBeauty_pn").GetComponent<UIPanel>();
+        // As with Panel_BG_pn, the labels and sprites inside this panel are looked up from its node.
+        Transform singLeBeautyPanel = mTransform.Find("Panel_SingLeBeauty_pn");
+        Panel_SingLeBeauty_pn = singLeBeautyPanel.GetComponent<UIPanel>();
         // As with the total label above, Label_SingLeTotalAtt is only a waypoint to the inner text
         // label.
-        Label_SingLeTotalAtt_txt = mTransform.Find("Panel_SingLeBeauty_pn/Label_SingLeTotalAtt/Label_SingLeTotalAtt_txt").GetComponent<UILabel>();
-        Label_SingLeName_txt = mTransform.Find("Panel_SingLeBeauty_pn/Label_SingLeName_txt").GetComponent<UILabel>();
-        Sprite_close_sp = mTransform.Find("Panel_SingLeBeauty_pn/Sprite_close_sp").GetComponent<UISprite>();
-        Sprit_UninstallBeauty_sp = mTransform.Find("Panel_SingLeBeauty_pn/Sprit_UninstallBeauty_sp").GetComponent<UISprite>();
+        Label_SingLeTotalAtt_txt = singLeBeautyPanel.Find("Label_SingLeTotalAtt/Label_SingLeTotalAtt_txt").GetComponent<UILabel>();
+        Label_SingLeName_txt = singLeBeautyPanel.Find("Label_SingLeName_txt").GetComponent<UILabel>();
+        Sprite_close_sp = singLeBeautyPanel.Find("Sprite_close_sp").GetComponent<UISprite>();
+        Sprit_UninstallBeauty_sp = singLeBeautyPanel.Find("Sprit_UninstallBeauty_sp").GetComponent<UISprite>();
         // Unlike the close and uninstall sprites, this one is a direct child of mTransform, not of
         // Panel_SingLeBeauty_pn.
         Sprite_Introduction_sp = mTransform.Find("Sprite_Introduction_sp").GetComponent<UISprite>();
